The print tests for the combined report list cover only one path each, and one of them leaves a mess behind. The landscape preview test stores Landscape for the report's styles and never sets Portrait back. Since the setup test shows that the choice is kept, later tests then start from whatever ran before. Nothing checks portrait preview, cancelling page setup, printing after a change of orientation, or F1 and Exit once a query has been answered. The PDF polling and the page measuring are written inline, so they cannot be reused. Every test should leave Portrait behind, and these paths should be covered too.

The class drives the combined report list window as a chain of steps. Each step gets whatever form is on top. Five tests exist: page setup remembering Landscape, preview on landscape pages, printing to a PDF, F1 with the query dialog closed, and Exit with the query dialog closed.

The clearest weakness is in PreviewShowsGridOnLandscapePages. SetupKeepsPageSettingsForStylesCode shows that the orientation picked in page setup survives closing and reopening the dialog, and its name says the choice is kept for the styles code. That test sets Portrait back at the end for exactly that reason. The preview test picks Landscape and then only closes the preview. After it runs, the stored orientation is Landscape.

xUnit does not promise an order between tests. The print test queries the same report "合并资产负债表" for 2026-11, so whether it prints in portrait or landscape depends on which test happened to run first. Any test that assumes a starting orientation becomes order-dependent. So the first job is to end the preview test with a visit to page setup that chooses Portrait. Every new test that changes the orientation does the same.

Beyond that, the coverage is one-sided. Preview is checked only in landscape. The pixel test there finds the right border of the title row on row 110 and expects 530, give or take 10. That is the left margin of 100 plus the four visible columns' total width of 430. Neither number depends on orientation, so the same border should sit at the same place on a portrait page. The only difference is that the page is taller than it is wide.

A portrait preview test that picks Portrait explicitly, rather than trusting the stored default, pins down two things. The margin and column layout do not shift with orientation, and page setup's Portrait choice actually reaches the preview. If the report laid out columns from the right or centred the grid, the landscape test alone would not notice.

Page setup is tested only on the OK path. A dialog that keeps a choice made and then cancelled is a classic bug, and here it would be worse than usual because the choice is stored per styles code. So I want a test that first sets Portrait with OK, then opens setup again, ticks Landscape and presses Cancel. Then it opens setup a third time and asserts that Portrait is still checked before confirming with OK. Ending with OK on Portrait also keeps the rule that every test leaves Portrait behind.

To support that, ChooseOrientation takes the caption of the button to press, with "OK" as the default. The existing calls with two arguments behave exactly as now. The cancel test passes "Cancel".

As now, Find returns null when no control carries the caption, and the dereference throws, which Run records. I also update the comment there, because the null case now applies to the button as well as the radio button.

Printing is checked only in the stored orientation. I add a test that chooses Landscape, prints, then restores Portrait within the same chain. After that it reads the PDF and expects the same content as the portrait print: the caption "期末数" and the value "1920.00" present, and "本期数" absent. Orientation should change the paper and nothing about which columns are printed. A hidden column that reappears when the page gets wider is a plausible regression, and this catches it.

The restore steps come after the print click. The print click most probably opens no dialog of its own, since the existing print test ends right there. So the next step's top form is the window, and the click addresses this.window explicitly anyway.

F1 and Exit are tested only with the query dialog closed unanswered. The more common path is that the user answers the query and then asks for help or leaves. So I add twins of both tests that run Query first. For F1 the message box should still start with "合并报表：". For Exit the window should end up disposed. These add no new mechanism. They only make sure a loaded grid does not change what the two buttons do.

Two pieces of the existing tests now have second users, so I pull them into private static helpers next to Find. The first is rendering the first preview page through a PreviewPrintController. The second is finding the rightmost pixel whose red component is below 128 on a given row. Its result is 0 when no such pixel exists, as the inline loop gives today.

The PDF side moves as well. Polling the user's PDF folder up to 100 times with 200 ms pauses and taking any file written at or after start becomes one helper. Running pdftotext with "-" as output becomes another.

While moving the pdftotext call I sharpen it. The process is now waited for after its output is read, and its exit code must be 0. Today a pdftotext that fails partway could leave a truncated text, and the assertions would run against it. An unreadable PDF would then show up as "期末数" missing rather than as a failed extraction. Reading standard output to the end before WaitForExit avoids the usual deadlock on a full pipe.

A worked example of the stored-orientation problem shows the order dependence. Suppose the preview test runs first and the print test second. Under the present lines the print test prints landscape pages, because Landscape is still stored. If the order is reversed, the same print test prints portrait.

With the new lines the preview test's last two steps open setup and confirm Portrait. The print test starts from Portrait in either order, and the landscape print test is the only one that prints landscape, by its own choice.

For the cancel test, under the new lines the third visit finds Portrait checked if Cancel discards the choice. If the window wrongly keeps the Landscape tick, Find<RadioButton>(setup, "Portrait").Checked is false and the assertion fails.

One edge case stays as it is. The one second of slack before start means a PDF written in the second before a print test begins could be taken for its own. The two print tests each sign in, open the window and run a query before printing, so their PDFs are normally far more than a second apart. I keep the existing rule rather than change what counts as a fresh file.

I also update the header comment. It now says that tests which change the orientation set Portrait back, and why.

@@ -2,8 +2,9 @@
  * Drives the combined report list window through page setup, preview, print, F1 help and exit,
  * each test as a chain of steps that Ui.Run applies to whichever form is on top. Every test first
  * answers or closes the query dialog that appears when the window is shown. Find reaches dialog
- * controls by caption. The print test reads back the PDF that printing leaves in the user's PDF
- * folder.
+ * controls by caption. The print tests read back the PDF that printing leaves in the user's PDF
+ * folder. The orientation chosen in page setup is kept for the report's styles code, so every test
+ * that changes it sets Portrait back before it ends.
  */
 using System;
 using System.Diagnostics;
@@ -55,88 +56,182 @@
         /// <summary>
         /// 在页面设置窗口中选纸张方向并确定
         /// </summary>
-        private static void ChooseOrientation(Form setup, string Orientation)
-        {
-            // If no radio button carries that caption, Find returns null and this line throws; Run
-            // records the exception and skips the remaining steps.
+        private static void ChooseOrientation(Form setup, string Orientation, string Confirm = "OK")
+        {
+            // If no radio button or button carries that caption, Find returns null and the line
+            // throws; Run records the exception and skips the remaining steps.
             Find<RadioButton>(setup, Orientation).Checked = true;
-            Find<Button>(setup, "OK").PerformClick();
-        }
-
-        [Fact]
-        public void SetupKeepsPageSettingsForStylesCode()
-        {
-            // The second visit to page setup checks that the Landscape choice from the first visit
-            // was kept, then sets Portrait back.
-            Run(() => this.window.Show(),
-                top => Query(top, "合并资产负债表", "2026-11", "01"),
-                top => Click(this.window, "PrintSetButton"),
-                setup => ChooseOrientation(setup, "Landscape"),
-                top => Click(this.window, "PrintSetButton"),
-                setup =>
-                {
-                    Assert.True(Find<RadioButton>(setup, "Landscape").Checked);
-                    ChooseOrientation(setup, "Portrait");
-                });
-        }
-
-        [Fact]
-        public void PreviewShowsGridOnLandscapePages()
-        {
-            Run(() => this.window.Show(),
-                top => Query(top, "合并资产负债表", "2026-11", "01"),
-                top => Click(this.window, "PrintSetButton"),
-                setup => ChooseOrientation(setup, "Landscape"),
-                top => Click(this.window, "PrintViewButton"),
-                preview =>
-                {
-                    // With a PreviewPrintController, Print renders the pages into images instead
-                    // of sending them to a printer, so the first page can be measured.
-                    PreviewPrintController controller = new PreviewPrintController();
-                    PrintDocument document = ((PrintPreviewDialog)preview).Document;
-                    document.PrintController = controller;
-                    document.Print();
-                    Bitmap page = (Bitmap)controller.GetPreviewPageInfo()[0].Image;
-                    Assert.True(page.Width > page.Height);
-                    // 标题行的右边线：只有四个可见列（共宽 430），从左页边 100 起
-                    int right = 0;
-                    // Keeps the rightmost dark pixel (red below 128) on row 110.
-                    for (int x = 0; x < page.Width; x++)
-                        if (page.GetPixel(x, 110).R < 128) right = x;
-                    // Left margin 100 plus the four columns' 430 puts the edge at 530, and the
-                    // range allows 10 either way.
-                    Assert.InRange(right, 520, 540);
-                    preview.Close();
-                });
-        }
-
-        [Fact]
-        public void PrintWritesCaptionsAndRowsOfVisibleColumns()
+            Find<Button>(setup, Confirm).PerformClick();
+        }
+
+        /// <summary>
+        /// 预览窗口的第一页图像
+        /// </summary>
+        private static Bitmap FirstPreviewPage(Form preview)
+        {
+            // With a PreviewPrintController, Print renders the pages into images instead of
+            // sending them to a printer, so the first page can be measured.
+            PreviewPrintController controller = new PreviewPrintController();
+            PrintDocument document = ((PrintPreviewDialog)preview).Document;
+            document.PrintController = controller;
+            document.Print();
+            return (Bitmap)controller.GetPreviewPageInfo()[0].Image;
+        }
+
+        /// <summary>
+        /// 第 y 行最右边的深色像素（红色分量小于 128）的横坐标，没有则为 0
+        /// </summary>
+        private static int RightEdge(Bitmap page, int y)
+        {
+            int right = 0;
+            for (int x = 0; x < page.Width; x++)
+                if (page.GetPixel(x, y).R < 128) right = x;
+            return right;
+        }
+
+        /// <summary>
+        /// 打印在用户 PDF 文件夹中写出的、时间不早于 start 的 PDF；等不到则为 null
+        /// </summary>
+        private static string WaitForPdf(DateTime start)
         {
             string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
-            // One second of slack before the click, so a fresh PDF whose timestamp lands just
-            // before start still counts while older files are ignored.
-            DateTime start = DateTime.Now.AddSeconds(-1);
-            Run(() => this.window.Show(),
-                top => Query(top, "合并资产负债表", "2026-11", "01"),
-                top => Click(this.window, "PrintButton"));
             string pdf = null;
             // Polls up to 100 times with 200 ms pauses, about 20 seconds, taking any PDF written
             // since start; the folder may not exist yet.
             for (int i = 0; i < 100 && pdf == null; i++, Thread.Sleep(200))
                 foreach (string file in Directory.Exists(folder) ? Directory.GetFiles(folder, "*.pdf") : new string[0])
                     if (File.GetLastWriteTime(file) >= start) pdf = file;
-            Assert.NotNull(pdf);
+            return pdf;
+        }
+
+        /// <summary>
+        /// PDF 中的全部文本
+        /// </summary>
+        private static string PdfText(string pdf)
+        {
             // With - as the output file, pdftotext writes the text to standard output, which is
-            // read whole.
+            // read whole before waiting, so a full pipe cannot stall the process.
             Process text = Process.Start(new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { RedirectStandardOutput = true, UseShellExecute = false });
             string content = text.StandardOutput.ReadToEnd();
+            text.WaitForExit();
+            Assert.Equal(0, text.ExitCode);
+            return content;
+        }
+
+        [Fact]
+        public void SetupKeepsPageSettingsForStylesCode()
+        {
+            // The second visit to page setup checks that the Landscape choice from the first visit
+            // was kept, then sets Portrait back.
+            Run(() => this.window.Show(),
+                top => Query(top, "合并资产负债表", "2026-11", "01"),
+                top => Click(this.window, "PrintSetButton"),
+                setup => ChooseOrientation(setup, "Landscape"),
+                top => Click(this.window, "PrintSetButton"),
+                setup =>
+                {
+                    Assert.True(Find<RadioButton>(setup, "Landscape").Checked);
+                    ChooseOrientation(setup, "Portrait");
+                });
+        }
+
+        [Fact]
+        public void PreviewShowsGridOnLandscapePages()
+        {
+            Run(() => this.window.Show(),
+                top => Query(top, "合并资产负债表", "2026-11", "01"),
+                top => Click(this.window, "PrintSetButton"),
+                setup => ChooseOrientation(setup, "Landscape"),
+                top => Click(this.window, "PrintViewButton"),
+                preview =>
+                {
+                    Bitmap page = FirstPreviewPage(preview);
+                    Assert.True(page.Width > page.Height);
+                    // 标题行的右边线：只有四个可见列（共宽 430），从左页边 100 起
+                    // Left margin 100 plus the four columns' 430 puts the edge at 530, and the
+                    // range allows 10 either way.
+                    Assert.InRange(RightEdge(page, 110), 520, 540);
+                    preview.Close();
+                },
+                top => Click(this.window, "PrintSetButton"),
+                setup => ChooseOrientation(setup, "Portrait"));
+        }
+
+        [Fact]
+        public void PreviewShowsGridOnPortraitPages()
+        {
+            // Margin and column widths do not depend on orientation, so the title row ends at the
+            // same place as on a landscape page.
+            Run(() => this.window.Show(),
+                top => Query(top, "合并资产负债表", "2026-11", "01"),
+                top => Click(this.window, "PrintSetButton"),
+                setup => ChooseOrientation(setup, "Portrait"),
+                top => Click(this.window, "PrintViewButton"),
+                preview =>
+                {
+                    Bitmap page = FirstPreviewPage(preview);
+                    Assert.True(page.Width < page.Height);
+                    Assert.InRange(RightEdge(page, 110), 520, 540);
+                    preview.Close();
+                });
+        }
+
+        [Fact]
+        public void SetupCancelKeepsEarlierOrientation()
+        {
+            // Landscape is ticked and then cancelled, so the third visit must still find Portrait.
+            Run(() => this.window.Show(),
+                top => Query(top, "合并资产负债表", "2026-11", "01"),
+                top => Click(this.window, "PrintSetButton"),
+                setup => ChooseOrientation(setup, "Portrait"),
+                top => Click(this.window, "PrintSetButton"),
+                setup => ChooseOrientation(setup, "Landscape", "Cancel"),
+                top => Click(this.window, "PrintSetButton"),
+                setup =>
+                {
+                    Assert.True(Find<RadioButton>(setup, "Portrait").Checked);
+                    ChooseOrientation(setup, "Portrait");
+                });
+        }
+
+        [Fact]
+        public void PrintWritesCaptionsAndRowsOfVisibleColumns()
+        {
+            // One second of slack before the click, so a fresh PDF whose timestamp lands just
+            // before start still counts while older files are ignored.
+            DateTime start = DateTime.Now.AddSeconds(-1);
+            Run(() => this.window.Show(),
+                top => Query(top, "合并资产负债表", "2026-11", "01"),
+                top => Click(this.window, "PrintButton"));
+            string pdf = WaitForPdf(start);
+            Assert.NotNull(pdf);
+            string content = PdfText(pdf);
             Assert.Contains("期末数", content);
             Assert.Contains("1920.00", content);
             Assert.DoesNotContain("本期数", content);
         }
 
         [Fact]
+        public void PrintInLandscapeWritesSameColumns()
+        {
+            // A wider page must not bring hidden columns back; Portrait is restored after printing.
+            DateTime start = DateTime.Now.AddSeconds(-1);
+            Run(() => this.window.Show(),
+                top => Query(top, "合并资产负债表", "2026-11", "01"),
+                top => Click(this.window, "PrintSetButton"),
+                setup => ChooseOrientation(setup, "Landscape"),
+                top => Click(this.window, "PrintButton"),
+                top => Click(this.window, "PrintSetButton"),
+                setup => ChooseOrientation(setup, "Portrait"));
+            string pdf = WaitForPdf(start);
+            Assert.NotNull(pdf);
+            string content = PdfText(pdf);
+            Assert.Contains("期末数", content);
+            Assert.Contains("1920.00", content);
+            Assert.DoesNotContain("本期数", content);
+        }
+
+        [Fact]
         public void F1ShowsHelpText()
         {
             // Closing the query dialog first makes the F1 message box the next top form.
@@ -147,6 +242,16 @@
         }
 
         [Fact]
+        public void F1ShowsHelpTextAfterQuery()
+        {
+            // Answering the query closes its dialog too, so the F1 message box is again on top.
+            Run(() => this.window.Show(),
+                top => Query(top, "合并资产负债表", "2026-11", "01"),
+                top => PressKey(this.window, Keys.F1),
+                box => Assert.StartsWith("合并报表：", Message(box)));
+        }
+
+        [Fact]
         public void ExitClosesWindow()
         {
             // Closing a shown, non-modal form disposes it, so IsDisposed shows that ExitButton
@@ -156,5 +261,14 @@
                 top => Click(this.window, "ExitButton"),
                 top => Assert.True(this.window.IsDisposed));
         }
+
+        [Fact]
+        public void ExitClosesWindowAfterQuery()
+        {
+            Run(() => this.window.Show(),
+                top => Query(top, "合并资产负债表", "2026-11", "01"),
+                top => Click(this.window, "ExitButton"),
+                top => Assert.True(this.window.IsDisposed));
+        }
     }
 }
